The plain item list offered by AddSelectorCustom stores the position of the chosen entry, not the entry itself. If a rule later reorders its items or inserts a new one, every saved value silently points at a different choice. A rule has no way to say that the chosen text is what should be saved. I'd like a second kind of item selector that keeps the chosen item's text in the filer and selects the matching entry again when the page opens. It should be called AddTextSelector(label, propertyName, items). The existing index-based selector should behave exactly as it does today.

Today the overload of AddSelectorCustom that takes an IEnumerable<string> builds a plain ComboBox, binds the items through ItemsSource and hooks SelectionChanged to OnValueChanged. In the ComboBox branch of OnValueChanged, the value written is SelectedIndex, an int, compared against the cached _oldValue. In the Loaded handler the same branch unboxes the filer value as an int and assigns it back to SelectedIndex. The summary on that overload already admits the weakness: the stored number depends on item order, and the recorded propertyType is not used by the ComboBox branch at all.

Here is the consequence. Suppose a rule registers items "Left" and "Right" and the user picks "Right". Under the present lines the filer receives 1. If the rule later lists "Center", "Left", "Right", then on load SelectedIndex is set to 1 and the box shows "Left". Nothing writes, because the cached value and the displayed index agree, so the page quietly misreports the saved choice. The only way for a rule to be safe today is to never touch the item list, and that is a real constraint for lists that are expected to grow.

The obvious shortcut the code suggests is to reuse propertyType: store the text when the caller passes typeof(string) and the index otherwise. I am not doing that. The recorded type is ignored today, so a rule that already passes typeof(string) gets an int written under its property name. Switching that case to text would change what lands in saved rule data for existing rules, and their stored ints would then fail to match on load. Our own usage passes typeof(int) for the "Side" selector, but other rules may not. The existing overload has to keep writing and reading indices exactly as now.

So I want the mode chosen explicitly by the rule author, through a new public method, AddTextSelector(label, propertyName, items). It lays out the row exactly like the index overload: a row definition, the label via AddTextBlock, a ComboBox in column 1 of the current row with the same 5,5,0,0 margin, ItemsSource set to items, and SelectionChanged wired to OnValueChanged. The only difference is how its property is registered.

The handlers need a way to tell the two kinds of ComboBox apart, because both have the exact runtime type System.Windows.Controls.ComboBox and the branches match on that type. The natural place for the distinction is ControlData, which already carries the per-property name and type. I add a public bool, _storeItemText, next to the other fields. Adding a field to a public class leaves every existing use compiling. AddControlData gains an optional last parameter, storeItemText, defaulting to false, and copies it into the new ControlData. Every existing call site passes three arguments and keeps the false default, so all current controls register exactly as before. The new method passes true, together with typeof(string) as the recorded type, which for once describes what is actually written.

In OnValueChanged, the ComboBox branch reads the flag from the first ControlData. When it is false, the code is the present code: SelectedIndex compared with _oldValue and added to propValue when it differs. When it is true, the branch takes SelectedItem, turns it into a string with ToString, and compares that with _oldValue. Since the items are strings, ToString returns the item itself. The write loop further down is untouched. The value still goes out under listData[0]._propName, also becomes the new _oldValue, and UpdateModel still runs once if an updater exists.

One edge case is a box with nothing selected. SelectedItem is then null. In index mode the present code writes -1 in that situation, and I leave that alone. In text mode I choose to write nothing, because a null string under a property name is not a meaningful choice and would likely surprise whoever reads the filer. The condition is therefore that the selected text is non-null and differs from the cache.

On load the flag again selects the path. For text mode, the Loaded handler looks the stored value up with comboBox.Items.IndexOf on its string form and assigns the resulting index to SelectedIndex. Index mode keeps the existing unboxing cast. I use IndexOf instead of assigning SelectedItem so that the "not found" case is explicit: IndexOf returns -1 and the box ends up with no selection. I expect ItemCollection.IndexOf to compare string items by value when the collection comes from ItemsSource, but that probably still deserves a quick check against a real page. I use ToString on the stored value, as the TextBoxWithoutUnits branch does, so a filer that hands back some other boxed type does not throw an invalid cast. The null check in front of all branches already keeps a missing property from reaching this code.

Another interaction is that setting SelectedIndex inside Loaded raises SelectionChanged, which calls OnValueChanged. The Loaded handler assigns _oldValue before touching the control, so in text mode the freshly selected item's text equals the cached string and nothing is written. That mirrors how the index mode already avoids a spurious write. When the stored text matches no item, SelectedIndex stays at -1, its starting value, so probably no event fires at all. Even if one did, the null-selection rule means nothing would be written.

Back to the example under the new lines. With items "Left", "Right" and the user choosing "Right", the filer receives the string "Right". If the rule later lists "Center", "Left", "Right", the stored "Right" gives IndexOf 2 on load, and the box shows "Right", which is the saved choice. If the rule drops "Right" entirely, the box opens empty instead of showing some unrelated neighbour. A property that was previously saved as an index, for example 1, becomes "1" on lookup, matches no item, and also opens empty. The rule author has to keep that in mind when switching an existing property from one selector to the other.

Comments have to stay truthful. The summary of the index overload gets a sentence pointing to the text variant. ControlData's doc gains a line about the flag, and AddControlData's summary mentions the optional argument. The comment on the ComboBox branch of OnValueChanged is new, because it now branches. The general statements in the OnValueChanged summary about lookup, exact-type matching and index alignment between propValue and listData remain true, since text mode still contributes at most one value.

A test should pin down the following for a page built with AddTextSelector over "Left", "Right". Selecting "Right" writes the string "Right", not 1. Selecting it again writes nothing. Loading with "Right" stored under a reordered list selects the entry whose text is "Right". Loading with unknown text leaves SelectedIndex at -1 without writing. A parallel case should confirm that AddSelectorCustom still writes and restores ints, and that a box with no selection in text mode writes nothing.

@@ -27,13 +27,15 @@
         /// <summary>
         /// Links one filer property to a control: its name, the value last read or written for it,
         /// and the type used to parse text input. A control that edits several properties holds
-        /// several of these in a list, in the order they were added.
+        /// several of these in a list, in the order they were added. _storeItemText marks a plain
+        /// ComboBox whose selected item text, rather than its index, is written and read back.
         /// </summary>
         public class ControlData
         {
             public string _propName;
             public object _oldValue;
             public Type _type;
+            public bool _storeItemText;
         }
         
         /// <summary>Constructor.</summary>
@@ -295,7 +297,8 @@
         /// <summary>
         /// Plain ComboBox over the given items. The selected index, not the item itself, is written
         /// and read back, so the stored number depends on item order. propertyType is recorded, but
-        /// the ComboBox branch of OnValueChanged does not use it.
+        /// the ComboBox branch of OnValueChanged does not use it. AddTextSelector offers the same
+        /// control storing the item text instead.
         /// </summary>
         public void AddSelectorCustom(string label, string propertyName, Type propertyType, IEnumerable<string> items)
         {
@@ -316,6 +319,33 @@
             comboBox.SelectionChanged += OnValueChanged;
 
             AddControlData(comboBox, propertyName, propertyType);
+        }
+
+        /// <summary>
+        /// Plain ComboBox over the given items that writes and reads back the selected item's text
+        /// instead of its index, so reordering or inserting items does not change which choice a
+        /// stored value means. Stored text that matches no item leaves the box without a selection,
+        /// and a box with nothing selected writes nothing.
+        /// </summary>
+        public void AddTextSelector(string label, string propertyName, IEnumerable<string> items)
+        {
+            RowDefinition rowDef = new RowDefinition();
+            rowDef.Height = GridLength.Auto;
+            _mainGridCtrl.RowDefinitions.Add(rowDef);
+
+            AddTextBlock(label);
+
+            ComboBox comboBox = new ComboBox();
+
+            comboBox.Margin = new Thickness(5, 5, 0, 0);
+            Grid.SetRow(comboBox, _nControls);
+            Grid.SetColumn(comboBox, 1);
+            comboBox.ItemsSource = items;
+            _mainGridCtrl.Children.Add(comboBox);
+
+            comboBox.SelectionChanged += OnValueChanged;
+
+            AddControlData(comboBox, propertyName, typeof(string), true);
         }
 
         /// <summary>
@@ -456,11 +486,26 @@
                 }
                 else if (type == typeof(System.Windows.Controls.ComboBox))
                 {
-                    int selectedId = ((ComboBox)control).SelectedIndex;
-                    if (!Object.Equals(listData.First<ControlData>()._oldValue, selectedId))
-                    {
-                        modified = true;
-                        propValue.Add(selectedId);
+                    var comboBox = (ComboBox)control;
+                    if (listData.First<ControlData>()._storeItemText)
+                    {
+                        // Text mode writes the selected item itself, so the stored value survives a
+                        // change in item order; with nothing selected there is no text to write.
+                        string selectedText = comboBox.SelectedItem != null ? comboBox.SelectedItem.ToString() : null;
+                        if (selectedText != null && !Object.Equals(listData.First<ControlData>()._oldValue, selectedText))
+                        {
+                            modified = true;
+                            propValue.Add(selectedText);
+                        }
+                    }
+                    else
+                    {
+                        int selectedId = comboBox.SelectedIndex;
+                        if (!Object.Equals(listData.First<ControlData>()._oldValue, selectedId))
+                        {
+                            modified = true;
+                            propValue.Add(selectedId);
+                        }
                     }
                 }
                 else if (type == typeof(ASControls.ASProfileControl))
@@ -582,7 +627,17 @@
                     }
                     else if (type == typeof(System.Windows.Controls.ComboBox))
                     {
-                        ((ComboBox)control).SelectedIndex = (int)listData[0]._oldValue;
+                        var comboBox = (ComboBox)control;
+                        if (listData[0]._storeItemText)
+                        {
+                            // The stored text is looked up among the items; text that matches no
+                            // item gives -1 and leaves the box without a selection.
+                            comboBox.SelectedIndex = comboBox.Items.IndexOf(listData[0]._oldValue.ToString());
+                        }
+                        else
+                        {
+                            comboBox.SelectedIndex = (int)listData[0]._oldValue;
+                        }
                     }
                     else if (type == typeof(ASControls.ASProfileControl))
                     {
@@ -646,13 +701,14 @@
         /// Attaches a property to a control. The first property for a control creates its list and
         /// advances _nControls to the next grid row. Later properties for the same control are
         /// appended without moving the row, which is how bolt pickers hold several properties on
-        /// one row.
-        /// </summary>
-        private void AddControlData(Control ctrl, string propertyName, Type type)
+        /// one row. storeItemText is set only for plain ComboBoxes that keep the item text.
+        /// </summary>
+        private void AddControlData(Control ctrl, string propertyName, Type type, bool storeItemText = false)
         {
             ControlData data = new ControlData();
             data._propName = propertyName;
             data._type = type;
+            data._storeItemText = storeItemText;
             
             if (!_controlsProperties.Keys.Contains(ctrl))
             {
